Typing text into a form field that cannot become the type of its model property crashes the form. For example, "12a" in a number field, or a value too large for an int, makes reading the form back into the model throw. None of the fields after it are read either. Enum properties that get a name from a field fail the same way.

Instead, such a field should be marked invalid and show a message on itself. The model property should keep its previous value, and every other field should still be read. Callers already check validity after reading, so a failed conversion should simply make the form invalid. The message needs to be replaceable for localisation. A conversion message should also disappear once the field holds a usable value again.

Today `UpdateModel` walks the bound properties, resets each behavior's `IsValid` to true, reads the field with `Get()` and writes the result into the model through `ConvertTo`. `ConvertTo` handles null and the empty string and values that already have the right type. Everything else goes to `Enum.ToObject` for enums or to `Convert.ChangeType` with the current culture. Neither of those is guarded. `Convert.ChangeType("12a", typeof(int))` throws a `FormatException`. "99999999999" for an int throws an `OverflowException`. A string for a type that is not `IConvertible` throws an `InvalidCastException`. `Enum.ToObject` throws an `ArgumentException` whenever it gets a string, because it only takes integral values. Any of these escapes `UpdateModel` halfway through the loop. The properties before the bad field are already written and the ones after it are never read.

Callers read the form and then look at `IsValid`. The defect registration fragment, for instance, calls `UpdateModel(Model)` and then tests `if( !EditPropertyInfo.IsValid)`. So the natural place for a bad value is the validity of its own field, not an exception. A failed conversion should set the behavior's `IsValid` to false and put a message on that field through `DisplayError`, the same channel server messages use. The model property should keep the value it had, and the loop should go on so every bad field shows its message in one pass.

I turn `ConvertTo` into `TryConvertTo`, which returns a bool and hands the value out. The null/empty branch and the instance-of branch behave exactly as before and report success. The conversion itself sits in a try whose catch is filtered to `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the exceptions the conversion calls throw for bad input. I do not catch everything. A `NullReferenceException` or similar from somewhere unexpected is still a bug that should surface. A bad argument to `SetValue` itself also stays outside the try, since that points at a wrong binding rather than bad user input.

For enums I parse strings with `Enum.Parse` (case-insensitive) and keep `Enum.ToObject` for integral values. A string could never succeed through `ToObject`, so this only turns a certain crash into something useful. "Red" becomes the named member, and "2" still works because `Enum.Parse` accepts numeric text. An unknown name throws `ArgumentException`, which lands in the filtered catch and becomes an invalid field.

The message needs a default and a way to replace it, since the app is probably localised. I add a settable string property with an English default. Putting the text on the binding keeps it in one place per form, rather than on every behavior.

The harder part is taking the message away again. The behavior's own validation runs inside `Get()` and presumably shows its own errors, so I cannot blindly call `ClearErrors()` after reading. That would wipe what `Get()` just displayed. I also should not clear every field at the start of `UpdateModel`, because that would remove server messages shown by `DisplayValidationErrors` on fields the user has not touched. So I remember which behaviors currently carry a conversion message, in a `HashSet<IPropertyBehavior>`. Before reading such a field again, I take it out of the set and call `ClearErrors()` on it, and then `Get()` revalidates and shows whatever it still objects to. I key the set by the behavior rather than the name, because the message lives on the behavior.

Two other entry points also change what a field shows, so the set has to follow them. `DisplayValidationErrors` already calls `ClearErrors()` on every behavior, so it clears the set too. `SetModel` writes fresh values into the fields, so any conversion message there is stale. It clears the errors of the remembered behaviors and then empties the set before setting values. Fields without a conversion message are left alone there, as today.

An example with an int property bound to a text field holding "12a" and a model value of 5. Today `UpdateModel` throws `FormatException` out of `Convert.ChangeType` and later fields stay unread. With the new lines, the property stays 5, that behavior's `IsValid` is false and it shows the conversion message. Every other field is read and written, and `IsValid` on the whole binding is false. If the user corrects the field to "12" and the form is read again, the field is cleared, `Get()` revalidates, the property becomes 12 and the message is gone. A second example with an enum property and the field value "red": today `Enum.ToObject` throws `ArgumentException`, and now the value parses to the Red member.

Some edge cases. The empty-string rule is unchanged, so "" for a non-nullable int still writes 0 and "" for `int?` writes null, with no error. A field whose own validation failed in `Get()` but whose value converts is still written into the model, exactly as today. Only conversion decides whether a value is skipped. If `Get()` already showed its own error and conversion also fails, `DisplayError` adds the conversion message. Whether that replaces or stacks depends on the behavior, probably the latter, and that is acceptable. The exceptions that used to escape `UpdateModel` no longer do for those four types, and that is the intended, caller-visible difference.

A test should pin down five things. Bad numeric text leaves the model property unchanged, makes `IsValid` false and calls `DisplayError` with the configured message. Later fields are still written. A corrected value on the next read clears the field and writes the value. `SetModel` and `DisplayValidationErrors` forget earlier conversion failures, so the following read does not clear anything spuriously. An enum property should accept its member name from a string.

@@ -12,17 +12,24 @@
     /// Binds the properties of a model to their behaviors (the form fields): the model is written
     /// into them, read back from them, and validation messages land on the field of their property.
     /// A property is keyed by its name, as AldeVia's ValidationList keys it.
+    /// A field whose value cannot become the type of its property is marked invalid instead of throwing.
     /// </summary>
     public class EditPropertyInfo<T> : ILoadable, IEnumerable
     {
         private readonly IPropertiesContainer _propertiesContainer;
         private readonly List<(string Name, PropertyInfo Property, Func<T, object> Value, IPropertyBehavior Behavior)> _properties = new List<(string, PropertyInfo, Func<T, object>, IPropertyBehavior)>();
+        private readonly HashSet<IPropertyBehavior> _conversionErrors = new HashSet<IPropertyBehavior>();
         private bool _isLoading;
 
         public EditPropertyInfo(IPropertiesContainer propertiesContainer)
         {
             _propertiesContainer = propertiesContainer;
         }
+
+        /// <summary>
+        /// Shown on a field whose value cannot be turned into the type of its property.
+        /// </summary>
+        public string ConversionErrorMessage { get; set; } = "Invalid value.";
 
         public void Add(Expression<Func<T, object>> property, IPropertyBehavior behavior)
         {
@@ -46,24 +53,40 @@
 
         public void SetModel<TModel>(TModel model) where TModel : T
         {
+            // The fields get fresh values, so conversion errors on them no longer apply.
+            _properties.Where(p => _conversionErrors.Contains(p.Behavior)).ToList().ForEach(p => p.Behavior.ClearErrors());
+            _conversionErrors.Clear();
             _properties.ForEach(p => p.Behavior.Set(p.Value(model)));
         }
 
         /// <summary>
         /// Reading a behavior validates its field again, so each one starts valid.
+        /// A value that does not fit its property is not written: its field turns invalid and shows
+        /// the conversion message, and the model keeps what it had.
         /// </summary>
         public void UpdateModel(T model)
         {
             foreach (var p in _properties)
             {
+                // A conversion error shown before is taken back here; the behavior shows its own errors again.
+                if (_conversionErrors.Remove(p.Behavior))
+                    p.Behavior.ClearErrors();
                 p.Behavior.IsValid = true;
-                p.Property.SetValue(model, ConvertTo(p.Behavior.Get(), p.Property.PropertyType));
+                if (TryConvertTo(p.Behavior.Get(), p.Property.PropertyType, out var value))
+                {
+                    p.Property.SetValue(model, value);
+                    continue;
+                }
+                p.Behavior.IsValid = false;
+                p.Behavior.DisplayError(ConversionErrorMessage);
+                _conversionErrors.Add(p.Behavior);
             }
         }
 
         public void DisplayValidationErrors(IEnumerable<ValidationResultInfo> validationResults)
         {
             _properties.ForEach(p => p.Behavior.ClearErrors());
+            _conversionErrors.Clear();
             // The first field with an error is the one brought into view.
             _propertiesContainer?.LoseFocus();
             foreach (var result in validationResults ?? Enumerable.Empty<ValidationResultInfo>())
@@ -85,17 +108,35 @@
             return _properties.Select(p => p.Behavior).GetEnumerator();
         }
 
-        private static object ConvertTo(object value, Type type)
+        private static bool TryConvertTo(object value, Type type, out object result)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
+            result = null;
             // An empty field is no value for a number or a date.
             if (value == null || value as string == "" && target != typeof(string))
-                return target == type && type.IsValueType ? Activator.CreateInstance(type) : null;
+            {
+                result = target == type && type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
             if (target.IsInstanceOfType(value))
-                return value;
-            if (target.IsEnum)
-                return Enum.ToObject(target, value);
-            return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                var text = value as string;
+                if (target.IsEnum)
+                    result = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                else
+                    result = Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // Text the user typed that does not read as the property's type.
+                return false;
+            }
         }
     }
 }
